Product lines on a manufacturing order lose the user's own values when the page is filled or rebound. If a line is linked to a catalogue product but has its own name, article or category, reopening the order or adding a line can put the catalogue values back, and a save then sends them. Only a product the user picks should overwrite these fields. At other times a linked line keeps its values and its link, and only empty fields are filled from the catalogue. Sample details must survive a rebind too. Lines the program links for the first time still get the product's data.

The fault sits in ProductPicker_SelectedIndexChanged. It copies the selected product's id, category, name and article onto the line before it looks at `_loaded` or `_updatingDependentFields`. Its comment says so openly: the fields are copied even during loading, and only the card refresh is limited to user changes. So every time the picker reports a selection, whoever caused it, the line is rewritten from the catalogue.

That is wrong because the picker reports selections the user never made. RebindLists sets the page's BindingContext to null and back to `_order`, and RefreshTemplateCard does the same for one card. Both raise the flag so that handlers can tell these writes from edits, yet the product handler consults the flag too late for it to protect anything. The material picker's handler already states the intended rule: loading and rebinding set the picker from the saved line, and only a user's choice copies the stock item.

Take a line with ProductId 7, Name "Стол, дуб" and CategoryId 5, where catalogue product 7 is called "Стол" and belongs to category 3. If a rebind makes the picker report product 7, the present lines set Name to "Стол", CategoryId to 3 and SelectedCategory to the entry with id 3, or to null if Categories has none. They then return at the flag check, so nothing tells the user that the line changed. The request is probably built from these same line objects, so the next save carries the catalogue values.

The empty selection has a similar weakness. The else branch sets ProductId to null regardless of the flag. If a picker passes through an empty state while its item source is being replaced, and the line is already its binding context, the saved link is dropped. Whether that intermediate event fires depends on the order in which the bindings are applied, which I would not want saved data to depend on.

The most obvious repair is to move the guard to the top and return whenever the page is loading or rebinding, as the material handler does. I hesitate to do that here, because the present handler has been doing useful work at those times. Code that builds a new line, or prefills one from elsewhere, may set only the selected product and count on this handler for the name, article and category. I have not established that any such code exists, but a bare early return would leave those lines blank without any error, so I prefer a rule that covers them.

The rule compares the line's ProductId with the selected product's Id. When they differ while the page is being filled or rebound, the program is linking the line for the first time, and the full copy runs as it does today. When they match, the line is already linked and its values belong to the order. An empty selection at such a time changes nothing. With ProductId null and product 7 selected during loading, both the present and the new lines give ProductId 7, the name "Стол" and category 3.

For a line that is already linked, I still fill what is empty. A blank name or article takes the catalogue value, and a CategoryId that is not above zero takes the product's category. This keeps a line that was created with only its product id working as before. The cost is that an article deliberately erased on a linked line comes back at the next rebind. The present lines already do that, so it is no regression, and a line that should have no catalogue article can be unlinked with the new-product button.

The category needs a little more care because it exists twice on the line, as CategoryId and as SelectedCategory. If SelectedCategory is already set, I leave it alone. If it is missing, I look it up by the line's own CategoryId and not by the product's, so the picker shows what the order says. In the example above, the line with category 5 keeps 5. If Categories has no entry with that id, SelectedCategory stays null while the id survives, which matches how a full copy treats a product whose category is missing.

The user path keeps its results. Picking a product overwrites all four fields and the selected category, clearing the picker nulls ProductId and leaves the other fields, and in both cases the card is refreshed. The one difference is that the flag is now held during the copying as well as during the refresh call. That seems right to me: these are the handler's own writes, and anything they trigger should not be taken as another edit.

SampleRequiredSwitch_Toggled has the same gap in a smaller form. It checks `_loaded` but not the flag, so a toggle to false raised by a rebind while the line is the switch's context would set SampleDetails to null. I can't say that every rebind raises such an event, and often the context is probably null at that moment. But the handler's purpose is to discard details when the user switches the sample off, so it should check the flag like the others.

I considered saving each line's values before a rebind and restoring them afterwards, inside RebindLists and RefreshTemplateCard. That would treat the symptom in two places and still miss ordinary loading, where the same handler runs with `_loaded` false. It would also have to list every field the handler touches and be kept in step with it. The decision belongs in the handler, which knows both the line and the product.

Two small methods hold the two kinds of write, one for taking over a product completely and one for completing a linked line. Both the user path and the first-link path need the full copy, so a shared method keeps them from drifting apart. Some comments have to follow. The header says handlers return early at these times, and RebindLists says they skip the restored values; neither would be accurate for the product picker, so both should describe what it does. The note in RefreshTemplateCard gains a line explaining why a repeated selection is harmless.

RefreshTemplateCard also runs right after a user's choice, through the dispatcher. By then ProductId equals the chosen product's Id, so the repeated event goes through the completing method, finds the fields just copied, and changes nothing. The new-product button is safe as well: it clears both the selected product and ProductId, so the rebind probably has no product to report and the blank name stays blank for the user to fill in.

A test should pin down the linked line above: after a rebind it still has "Стол, дуб", category 5 and ProductId 7, and the same holds after loading. It should also cover a line whose ProductId is null when the program selects a product, which must receive all the fields, and a linked line with an empty name, which must receive only the name. On the user side, picking another product must replace everything, and clearing the picker must drop the link. For the switch, SampleDetails should survive a false toggle while the flag is set and be cleared by one the user makes.

@@ -2,7 +2,9 @@
  * Handles the edits and actions on a manufacturing order page. Picker handlers keep each product
  * and material line consistent with the user's choices. Buttons add or remove lines and send
  * workflow actions, purchases and document transfers to the API. Handlers return early while
- * `_loaded` is false or `_updatingDependentFields` is set. Code that rebinds or rewrites fields
+ * `_loaded` is false or `_updatingDependentFields` is set. The product picker does less at such
+ * times: it links a line that does not carry the selected product yet, and fills only the empty
+ * fields of a line that is already linked. Code that rebinds or rewrites fields
  * sets that flag inside try/finally, so its own writes are not taken as user edits. Every server
  * action goes through ExecuteAsync, which builds the request from `_order` and the page controls,
  * shows the result and reloads the saved order; `_busy` makes these operations return at once
@@ -116,7 +118,10 @@
 
     private void SampleRequiredSwitch_Toggled(object sender, ToggledEventArgs e)
     {
-        if (!_loaded || sender is not Switch sw || sw.BindingContext is not ManufacturingOrderItemModel item) return;
+        // A toggle raised while the page or the card is being rebound is not a user's decision and
+        // must not discard anything.
+        if (!_loaded || _updatingDependentFields) return;
+        if (sender is not Switch sw || sw.BindingContext is not ManufacturingOrderItemModel item) return;
         // Switching the sample off discards the sample details, while switching it on keeps
         // whatever is already there.
         if (!e.Value) item.SampleDetails = null;
@@ -125,22 +130,27 @@
     private void ProductPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (sender is not Picker picker || picker.BindingContext is not ManufacturingOrderItemModel item) return;
-        // The product's fields are copied even during loading. Only the card refresh below is
-        // limited to user changes.
-        if (picker.SelectedItem is ManufacturingProductModel product)
-        {
-            item.ProductId = product.Id;
-            item.CategoryId = product.CategoryId;
-            item.Name = product.Name;
-            item.Article = product.Article;
-            // SelectedCategory becomes null when the product's category is missing from
-            // Categories, while CategoryId still takes the product's value.
-            item.SelectedCategory = Categories.FirstOrDefault(category => category.Id == product.CategoryId);
-        }
-        else item.ProductId = null;
-        if (!_loaded || _updatingDependentFields) return;
-        _updatingDependentFields = true;
-        try { RefreshTemplateCard(picker, item); }
+        var product = picker.SelectedItem as ManufacturingProductModel;
+        if (!_loaded || _updatingDependentFields)
+        {
+            // Loading and rebinding only show the line's product again. An empty selection at this
+            // point is a passing state of the picker, so the saved link is kept.
+            if (product is null) return;
+            // A line that does not carry this product yet is being linked by the program and needs
+            // all of the product's fields. A linked line keeps its own values.
+            if (item.ProductId != product.Id) CopyProductToLine(item, product);
+            else FillEmptyProductFields(item, product);
+            return;
+        }
+        // From here on the change is the user's choice: a product overwrites the line, and clearing
+        // the picker drops the link but keeps the other fields.
+        _updatingDependentFields = true;
+        try
+        {
+            if (product is not null) CopyProductToLine(item, product);
+            else item.ProductId = null;
+            RefreshTemplateCard(picker, item);
+        }
         finally { _updatingDependentFields = false; }
     }
 
@@ -169,6 +179,35 @@
             RefreshTemplateCard(button, item);
         }
         finally { _updatingDependentFields = false; }
+    }
+
+    /// <summary>
+    /// Links the line to the product and overwrites its category, name and article with the
+    /// catalogue values.
+    /// </summary>
+    private void CopyProductToLine(ManufacturingOrderItemModel item, ManufacturingProductModel product)
+    {
+        item.ProductId = product.Id;
+        item.CategoryId = product.CategoryId;
+        item.Name = product.Name;
+        item.Article = product.Article;
+        // SelectedCategory becomes null when the product's category is missing from Categories,
+        // while CategoryId still takes the product's value.
+        item.SelectedCategory = Categories.FirstOrDefault(category => category.Id == product.CategoryId);
+    }
+
+    /// <summary>
+    /// Completes a line that is already linked to the product. Only empty fields take the catalogue
+    /// values, so a name, article or category that differs from the catalogue stays as it is.
+    /// </summary>
+    private void FillEmptyProductFields(ManufacturingOrderItemModel item, ManufacturingProductModel product)
+    {
+        if (string.IsNullOrWhiteSpace(item.Name)) item.Name = product.Name;
+        if (string.IsNullOrWhiteSpace(item.Article)) item.Article = product.Article;
+        if (item.SelectedCategory is not null) return;
+        if (!(item.CategoryId > 0)) item.CategoryId = product.CategoryId;
+        // The lookup uses the line's own category, which may differ from the product's.
+        item.SelectedCategory = Categories.FirstOrDefault(category => category.Id == item.CategoryId);
     }
 
     private void MaterialPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -257,7 +296,8 @@
         if (card is null) return;
         _updatingDependentFields = true;
         // Setting the context to null and then back forces every binding in the card to
-        // re-evaluate, including picker item sources.
+        // re-evaluate, including picker item sources. The product picker may report its selection
+        // again here, and its handler then leaves the filled fields of a linked line alone.
         try { card.BindingContext = null; card.BindingContext = bindingContext; }
         finally { _updatingDependentFields = false; }
     });
@@ -295,7 +335,8 @@
     {
         _updatingDependentFields = true;
         // Rebinds the whole page at once, unlike RefreshTemplateCard, and holds the flag so the
-        // pickers' handlers skip the values restored during rebinding.
+        // handlers do not take the values restored during rebinding for user edits. Linked product
+        // lines keep their own name, article and category.
         try { BindingContext = null; BindingContext = _order; }
         finally { _updatingDependentFields = false; }
     }
